Reading settings for one technician should not hold up reads for others. Today a slow load of one technician's file makes every other caller wait, even callers whose technician is already cached. With sliding expiration, an entry can also lapse while it is being looked up. The caller then gets null, which is documented to mean that no settings file exists. Let different technicians load at the same time, still load each technician only once when callers overlap, and return null only when there really is no file. The wrapped reader may then be called concurrently for different technicians; document that.

The class keeps loaded documents in one of two stores: a MemoryCache with sliding expiration when the duration is positive, or a plain dictionary when it is zero or negative. ReadTechnicianSettings has a separate branch for each store, and both lead to a shared final read. One lock object covers all of it, and both problems come from how that lock and the final read are arranged.

The first problem is the scope of the lock. In both branches the call to the wrapped reader happens while _lockObj is held. The wrapped reader probably opens and parses a file, so the lock is held for as long as that takes. The lock knows nothing about which technician is being loaded, so a load for one identifier excludes work on all the others.

Cached reads suffer too. In the MemoryCache branch the first Contains check is made outside the lock, which looks like a fast path, but the final read then takes _lockObj anyway. Suppose T1 is cached and T2 is not, and one thread starts loading T2. A second thread asking for T1 passes the Contains check and then waits at the final lock until T2 has finished. In dictionary mode it waits even earlier, at the lock around the ContainsKey check.

The second problem is that presence and value are established by separate calls. Contains says the key is there, and later Get fetches the document. The cache can drop the entry between the two because it runs its own expiry, and _lockObj has no influence on that. If T1 is present at Contains and gone at Get, the expression in the final read evaluates to null. The method then logs that the settings were found and returns null, so the caller concludes that T1 has no settings file.

The waiting makes the second problem more likely, because a thread that has passed Contains can sit at the final lock for the whole of somebody else's load. The dictionary never evicts, so that mode has no such gap. The two faults still belong together, because both disappear once a lookup is a single fetch and a lock covers only the technician being loaded.

I therefore want one flow for both stores: fetch the document once, and treat null as a miss. On a miss, take a gate that belongs to that technician, fetch again in case another caller has just stored the document, and only then load. The document that is returned is always the one that was fetched or loaded, so no later lookup can come back empty. In the T1 expiry case, the entry is either fetched whole or the fetch gives null and the file is loaded again.

Null is safe as the sign of a miss because a null document is never stored. That rule exists today and I keep it: a technician with no file goes to the wrapped reader on every call. The comment that explains it sits in the branch that goes away, so the explanation moves to the lookup helper, where it now also justifies reading null as "nothing cached".

For the dictionary I switch to ConcurrentDictionary. With a plain Dictionary, every lookup and store would still need the shared lock, though only briefly. With the concurrent type a lookup is one TryGetValue and a store is one TryAdd, and the null-conditional style the file already uses lets both stores sit side by side without a branch. MemoryCache is thread-safe already, so it needs no lock of ours. Keys are compared in the same way as before in both modes.

The gates need some thought. The simplest version is a map from identifier to lock object that only ever grows, but then every mistyped or unknown identifier would leave an object behind for the life of the decorator, even though such a technician is deliberately not cached. A fixed array of locks chosen by hash avoids the growth, but two technicians can land on the same lock and block each other again. I prefer a counted gate: it is created on first need, shared by everyone who wants that technician, and removed when the last of them leaves.

The count has to include callers that are still waiting, not only the one that is loading. Suppose A is loading T1 and B is waiting. The count is 2, so when A leaves it falls to 1 and the gate stays in the map. A third caller, C, that arrives then and still misses joins the same gate instead of making a fresh one and loading in parallel with B. Taking and releasing a gate happens under _lockObj, which from then on guards only the gate map and is never held during a load.

Failure needs care as well. If the wrapped reader throws, the exception must reach the caller unchanged, nothing may be stored, and the gate must still be released. A finally block around the lock takes care of the release, and the next waiting caller then makes its own attempt, as it would today. When a load returns null, callers waiting on that technician each load in turn, which also matches the present behaviour.

One consequence deserves a sentence in the constructor's documentation. At present the shared lock means this decorator never makes two overlapping calls to the wrapped reader from different threads. Afterwards it can, as long as the technicians differ. A reader that opens a file per call probably handles that without trouble, but whether the wrapped implementation keeps shared mutable state still has to be checked. The class is registered with the container through ImplementedBy, so the type name and the constructor signature stay as they are.

I also considered caching a Lazy document per technician, so that overlapping callers share one result. That fits badly here: a Lazy remembers an exception or a null unless it is explicitly taken out again, and the MemoryCache would hold wrappers around work that has not finished. The gate keeps real documents in both stores and leaves the existing check, load and store steps recognisable.

Tests should use a wrapped reader that can be blocked on a signal, and should run in both modes. While T2 is blocked, a cached T1 must return, and an uncached T3 must reach the wrapped reader. Two overlapping calls for T1 must cause one load and return the same XDocument instance. A null result must cause a second load on the next call, and a load that throws must leave the next call free to succeed. The expiry race is hard to hit on demand, but reading repeatedly with a very short duration and a reader that always returns a document should never give null.

@@ -1,6 +1,7 @@
 using PRIRONOR.CertificatePrintouts.XmlSettings.Exceptions;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.Caching;
 using System.Xml.Linq;
@@ -16,13 +17,16 @@
         private readonly ISettingsXmlReader _decoratedReader;
         private readonly MemoryCache _cache;
         private readonly CacheItemPolicy _cachePolicy;
-        private Dictionary<string, XDocument> _cachingDictionary;
+        private readonly ConcurrentDictionary<string, XDocument> _cachingDictionary;
         private bool disposedValue;
 
+        // Guards _loadGates only and is never held while settings are being loaded.
         private readonly object _lockObj = new object();
+        private readonly Dictionary<string, LoadGate> _loadGates = new Dictionary<string, LoadGate>();
 
         /// <summary>
         /// A zero or negative cacheDuration selects the dictionary, whose entries never expire.
+        /// The wrapped reader may be called concurrently, but only for different technicians.
         /// </summary>
         public SettingsXmlReaderCachingDecorator(ISettingsXmlReader settingsXmlReader, TimeSpan cacheDuration)
         {
@@ -41,7 +45,7 @@
             else
             {
                 // without expiration, settings are kept until disposal
-                _cachingDictionary = new Dictionary<string, XDocument>();
+                _cachingDictionary = new ConcurrentDictionary<string, XDocument>();
             }
         }
 
@@ -70,36 +74,17 @@
 
             Log.Debug("Reading technician settings for {technicianId}", technicianId);
 
-            if (_cache == null)
+            var result = FindCachedSettings(technicianId);
+            if (result == null)
             {
-                // caching is disabled
-                // The dictionary is not thread-safe, so it is only touched under the lock, which
-                // also stops two concurrent callers from both loading the same technician.
-                lock (_lockObj)
+                var loadGate = AcquireLoadGate(technicianId);
+                try
                 {
-                        // Ensure that the technician settings still don't exist
-                        // to avoid reading the settings from the file again.
-                        if (_cachingDictionary.ContainsKey(technicianId) == false)
-                        {
-                            Log.Debug("Technician settings for {technicianId} NOT found in cache. Loading.", technicianId);
-                            var xDocument = _decoratedReader.ReadTechnicianSettings(technicianId);
-                            // A null result is not stored, so a technician with no settings file
-                            // is loaded from the wrapped reader again on every call.
-                            if (xDocument != null)
-                            {
-                                _cachingDictionary[technicianId] = xDocument;
-                            }
-                            return xDocument;
-                        }
-                }
-            }
-            else
-            {
-                if (_cache.Contains(technicianId) == false)
-                {
-                    lock (_lockObj)
+                    lock (loadGate)
                     {
-                        if (_cache.Contains(technicianId) == false)
+                        // Another caller may have loaded the settings while this one waited.
+                        result = FindCachedSettings(technicianId);
+                        if (result == null)
                         {
                             Log.Debug("Technician settings for {technicianId} NOT found in cache. Loading.", technicianId);
                             var xDocument = _decoratedReader.ReadTechnicianSettings(technicianId);
@@ -107,25 +92,67 @@
                             {
                                 // With the sliding policy, each later Get pushes the entry's
                                 // expiry back by cacheDuration.
-                                _cache.Add(technicianId, xDocument, _cachePolicy);
+                                _cache?.Add(technicianId, xDocument, _cachePolicy);
+                                _cachingDictionary?.TryAdd(technicianId, xDocument);
                             }
                             return xDocument;
                         }
                     }
                 }
-            }
-
-            // Exactly one of the dictionary and the cache is non-null, and this line is reached
-            // only when the key was already present.
-            XDocument result;
-            lock (_lockObj)
-            {
-                result = _cachingDictionary?[technicianId] ?? (XDocument)_cache?.Get(technicianId);
+                finally
+                {
+                    ReleaseLoadGate(technicianId, loadGate);
+                }
             }
 
             Log.Debug("Technician settings for {technicianId} found in cache.", technicianId);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is cached. A null document is never stored, so a technician
+        /// with no settings file is loaded from the wrapped reader again on every call.
+        /// </summary>
+        private XDocument FindCachedSettings(string technicianId)
+        {
+            // Exactly one of the dictionary and the cache is non-null.
+            XDocument xDocument = null;
+            _cachingDictionary?.TryGetValue(technicianId, out xDocument);
+            return xDocument ?? (XDocument)_cache?.Get(technicianId);
+        }
+
+        private LoadGate AcquireLoadGate(string technicianId)
+        {
+            lock (_lockObj)
+            {
+                LoadGate loadGate;
+                if (_loadGates.TryGetValue(technicianId, out loadGate) == false)
+                {
+                    loadGate = new LoadGate();
+                    _loadGates.Add(technicianId, loadGate);
+                }
+
+                loadGate.Users++;
+                return loadGate;
+            }
+        }
+
+        private void ReleaseLoadGate(string technicianId, LoadGate loadGate)
+        {
+            lock (_lockObj)
+            {
+                // Waiting callers are counted too, so a gate in use is never replaced.
+                if (--loadGate.Users == 0)
+                {
+                    _loadGates.Remove(technicianId);
+                }
+            }
+        }
+
+        private sealed class LoadGate
+        {
+            public int Users;
         }
 
         /// <summary>
